The uplift of a 2.0 master agreement to 2.1 is all or nothing: whoever wants the agreement's label, date and version also gets its minimum, maximum and total contract values and the contract value code. An award that is passed on to someone who should know which agreement applies, but not its commercial terms, has to be cleaned up afterwards, where a value flag is easily forgotten. Callers should be able to ask for the master agreement without its contract values and get a consistent 2.1 object. Callers that ask for nothing special must get exactly what they get today.

Get takes one argument, the 2.0 source, and so offers no say in what is carried over. The initializer copies MaxContrVal, MinContrAwd, MinContrVal and TotContrVal with their Specified flags in the same breath as MastAgrLbl, MastAgrDate and MastAgrVers, and the contract value code is rebuilt whenever the source has one. Identification and commercial terms are therefore welded together, although they answer different questions: which agreement applies, and how much it is worth.

A caller could blank the amounts on the returned object, but that means knowing the four flags and the code as well as the four values. Setting a value back while its flag stays true is worse than leaving it alone, because the result then claims an amount that nobody stated. The knowledge of which members belong together sits in this method, so the choice belongs here too.

I add an optional boolean, includeContractValues, that defaults to true. A set of selectable parts would be more general, but only one split suggests itself from these members, and a boolean says it plainly. tgAwardInfo calls Get with the source alone; that call still compiles and still asks for everything. Nothing makes use of the new choice until a caller passes false, and how an outer conversion would decide that is a separate question I leave open.

Inside the method I take the eight value assignments out of the initializer and place them directly before the contract value code, so that everything commercial stands together at the end. One early return in front of that group then covers all of it. The alternative, a conditional on each line of the initializer, would repeat the same test eight times and once more for the code, and a value added later could easily miss it. Each value is still assigned before its flag, as it is in the initializer, so the full path does the same work in a slightly later position.

Take a source with MastAgrLbl "Frame 7", MaxContrVal 500000, MaxContrValSpecified true and a contract value code. Under the present lines the result holds the label, 500000, a true flag and a 2.1 code, and no call can avoid that. Under the new lines the plain call gives the same result. With includeContractValues false, the result holds the label, MaxContrVal and its flag are never assigned, and ContrValCode is not built. The flag then keeps the value of a fresh object, which is false unless the 2.1 class sets it in its constructor, and that is improbable for a schema class.

A second source that has no amounts at all, with all four flags false and no code, should come out alike for both choices. That is a useful check that leaving the values out does not invent a third state, different from an agreement that never had any. The bidding flag is settled before the early return, so BidUpDown and BidUpDownSpecified do not depend on the choice.

Two members need a judgement. I count MinContrAwd among the contract values, because it sits between the minimum and maximum and leaving out one term too many is the safer error for somebody who asks for none. Item is copied as before in either case; what a given document puts into it still has to be checked before anyone relies on the short form for confidentiality. The opening comment of the file says that contract values are copied in one initializer, which stops being true, so it changes along with the code.

A test should pin down three things: a fully filled source through the plain call yields every value, flag and code; the same source with false yields four false flags and a null ContrValCode while label, date, version and bidding flag survive; and passing true explicitly equals the plain call.

@@ -1,7 +1,8 @@
 /*
- * Uplifts the master agreement part of a 2.0 award. Dates, labels, contract values and their
- * Specified flags are copied in one initializer. The bidding yes/no flag and the contract value
- * code are then rebuilt as 2.1 types.
+ * Uplifts the master agreement part of a 2.0 award. Dates, labels and their Specified flags are
+ * copied in one initializer. The bidding yes/no flag is then rebuilt as a 2.1 type. The contract
+ * values, their Specified flags and the contract value code follow last, so that a caller can
+ * leave them out and take over the agreement without its commercial terms.
  */
 using System;
 using ga20 = Dravitia.GAEB.GAEBXML.Schemas.V2_0;
@@ -11,7 +12,14 @@
 {
     internal static class tgMastAgrInfo
     {
-        internal static ga21.tgMastAgrInfo Get(ga20.GAEBAwardAwardInfoMastAgrInfo source)
+        // includeContractValues decides whether the commercial terms are taken over: the minimum,
+        // maximum and total contract values, MinContrAwd and the contract value code. When it is
+        // false, the result still identifies the agreement and keeps the bidding flag, but it
+        // looks like an agreement for which no contract values were ever stated. The default
+        // takes over everything.
+        internal static ga21.tgMastAgrInfo Get(
+            ga20.GAEBAwardAwardInfoMastAgrInfo source,
+            bool includeContractValues = true)
         {
             if (source == null)
             {
@@ -28,14 +36,6 @@
                 MastAgrDateSpecified = source.MastAgrDateSpecified,
                 MastAgrLbl = source.MastAgrLbl,
                 MastAgrVers = source.MastAgrVers,
-                MaxContrVal = source.MaxContrVal,
-                MaxContrValSpecified = source.MaxContrValSpecified,
-                MinContrAwd = source.MinContrAwd,
-                MinContrAwdSpecified = source.MinContrAwdSpecified,
-                MinContrVal = source.MinContrVal,
-                MinContrValSpecified = source.MinContrValSpecified,
-                TotContrVal = source.TotContrVal,
-                TotContrValSpecified = source.TotContrValSpecified,
                 BidUpDownSpecified = source.BidUpDownSpecified
             };
 
@@ -53,6 +53,22 @@
                 }
             }
 
+            // Everything below is a commercial term. Values and Specified flags are left out
+            // together, so the result never announces an amount that it does not carry.
+            if (!includeContractValues)
+            {
+                return upliftedItem;
+            }
+
+            upliftedItem.MaxContrVal = source.MaxContrVal;
+            upliftedItem.MaxContrValSpecified = source.MaxContrValSpecified;
+            upliftedItem.MinContrAwd = source.MinContrAwd;
+            upliftedItem.MinContrAwdSpecified = source.MinContrAwdSpecified;
+            upliftedItem.MinContrVal = source.MinContrVal;
+            upliftedItem.MinContrValSpecified = source.MinContrValSpecified;
+            upliftedItem.TotContrVal = source.TotContrVal;
+            upliftedItem.TotContrValSpecified = source.TotContrValSpecified;
+
             // The contract value code is recreated as a new 2.1 object holding the same number and
             // percent; a null source code leaves it null.
             if (source.ContrValCode != null)
